The tooltip popup always lays its text out on as few lines as the text itself has, so a long tab or node description becomes one very wide strip that can run past the edge of the screen and be unreadable. Let whoever owns a popup limit how wide its text may get, with longer text wrapped at word boundaries and the window growing taller to fit. The limit is off by default, so existing tips look as they do now. A popup with a fixed row height never wraps. Changing the limit on a shown popup resizes it.

The popup sizes itself at the moment it is shown. ShowWithoutFocus measures toolTipText with the two-argument MeasureText, adds TextPadding on each side, and makes that the window's bounds. That measurement has no notion of an available width, so a line of text is as wide as its characters make it. OnPaint matches this by drawing from a single point, again with no right-hand limit. Nothing in either place can fold a long line.

For short captions that is right. For a descriptive tooltip it is not: TabControl copies whatever tooltip text it is handed into the popup and opens it at a point based on the mouse position, so a sentence or two starts near the cursor and extends to the right for its full length. The cause is that width is purely an output of the measurement, when it sometimes needs to be an input.

I want an integer property, MaxTextWidth, following the convention ItemHeight already sets: above zero it applies, otherwise it does nothing. The default of an int field is zero, so every popup constructed today keeps the plain measurement and the plain point-based drawing. I keep that old path as its own branch instead of passing a huge width through the wrapping one, because then unchanged tips depend on no assumption about the two overloads agreeing.

An alternative is to wrap every tip at some built-in width, or at the width of the screen. That would alter tips nobody asked to alter, and the right width depends on the control that owns the popup. Moving the window left when it would cross the screen edge is another option, but it does nothing for a line wider than the screen, and it would put the tip somewhere other than the point the caller asked for. A limit on the text is the narrower answer.

ItemHeight needs a decision. When it is set, the window is exactly that tall whatever the text measures, which suits a tip laid over one row. Wrapping there would push the second line below the bottom of the window and hide it. So a fixed height wins: the condition for wrapping is a positive limit and no positive ItemHeight, and both measuring and painting read that one condition so they cannot disagree.

Measuring and painting must also break lines at the same places. I measure with WordBreak and the limit as the proposed width, and paint with the same flags into the client rectangle shrunk by TextPadding, which is exactly the measured size. If the measured width comes back narrower than the limit, the breaks still hold: every line fits the narrower width, and a word that did not fit the limit does not fit less.

The awkward case is a single word wider than the limit, such as a long path. WordBreak does not split words, and the measured width expands to hold the word. The painted area is then wider than the width the other lines were broken at, so painting could fit more words per line and leave an empty strip at the bottom. Measuring once more at the expanded width makes the height match what is painted. Splitting the word instead would respect the limit strictly, but a path cut at an arbitrary character reads worse than a slightly wider tip, so I accept that the limit yields here.

Take a text that measures 900 by 15 pixels on one line. Today the window is 906 by 21, from three pixels of padding on each side. With the limit left at zero it is still 906 by 21. With a limit of 300, suppose the text breaks into four lines measuring 290 by 60: the window becomes 296 by 66 and the text is painted into a 290 by 60 rectangle starting at 3, 3. With the same limit and an ItemHeight of 18, nothing wraps and the window is 906 by 18, as it is now.

The limit can also be changed while the popup is open. Only repainting would be wrong, since lifting the limit would draw one long line in a narrow window. The size calculation therefore moves out of ShowWithoutFocus into a helper that the setter can use as well: when the popup is visible it takes the new size in place, keeping its top-left corner, and then repaints. When it is hidden, the next show picks the limit up anyway.

Tests should compare sizes, not exact pixels, since fonts vary between machines. With no limit, the size should equal the plain measurement plus six pixels each way. With a limit and ordinary words, the width should be at most the limit plus six and the height greater than before. A short text under the limit should stay on one line, a single overlong word should be wider than the limit, and a positive ItemHeight should give that height and the unwrapped width. Resetting the limit to zero on a visible popup should bring back the single-line size.

@@ -12,6 +12,9 @@
 	public class ContextPopup : Form
 	{
 		private const int TextPadding = 3;
+		private const TextFormatFlags WrapFlags = TextFormatFlags.WordBreak;
+
+		private int maxTextWidth;
 
 		private readonly VisualStyle style;
 		private string toolTipText = string.Empty;
@@ -64,6 +67,23 @@
 			set { itemHeight = value; }
 		}
 
+		/// <summary>
+		/// When above zero, text wider than this many pixels is wrapped at word boundaries and the window
+		/// grows in height; a single word wider than the limit still widens the window. Has no effect
+		/// while ItemHeight is above zero.
+		/// </summary>
+		public int MaxTextWidth
+		{
+			get { return maxTextWidth; }
+			set
+			{
+				maxTextWidth = value;
+				if (Visible)
+					Size = GetTipSize();
+				Invalidate();
+			}
+		}
+
 		public string ToolTipText
 		{
 			get { return toolTipText; }
@@ -84,15 +104,40 @@
 		/// </summary>
 		public void ShowWithoutFocus(Point screenPos)
 		{
-			Size textSize = TextRenderer.MeasureText(toolTipText, Font);
-			int height = itemHeight > 0 ? itemHeight : textSize.Height + TextPadding * 2;
-			Bounds = new Rectangle(screenPos, new Size(textSize.Width + TextPadding * 2, height));
+			Bounds = new Rectangle(screenPos, GetTipSize());
 			Show();
 		}
 
 		public void ShowAt(Point screenPos)
 		{
 			ShowWithoutFocus(screenPos);
+		}
+
+		/// <summary>
+		/// True when the text has a width limit; a tip of a fixed height has no room for more lines.
+		/// </summary>
+		private bool WrapsText
+		{
+			get { return maxTextWidth > 0 && itemHeight <= 0; }
+		}
+
+		/// <summary>
+		/// The window size for the current text, with its padding.
+		/// </summary>
+		private Size GetTipSize()
+		{
+			Size textSize = WrapsText ? MeasureWrappedText() : TextRenderer.MeasureText(toolTipText, Font);
+			int height = itemHeight > 0 ? itemHeight : textSize.Height + TextPadding * 2;
+			return new Size(textSize.Width + TextPadding * 2, height);
+		}
+
+		private Size MeasureWrappedText()
+		{
+			Size textSize = TextRenderer.MeasureText(toolTipText, Font, new Size(maxTextWidth, int.MaxValue), WrapFlags);
+			// A word wider than the limit widens the tip: measure again at the width it is painted with.
+			if (textSize.Width > maxTextWidth)
+				textSize = TextRenderer.MeasureText(toolTipText, Font, new Size(textSize.Width, int.MaxValue), WrapFlags);
+			return textSize;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -111,7 +156,13 @@
 				e.Graphics.FillRectangle(back, rect);
 			using (Pen pen = new Pen(border))
 				e.Graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
-			TextRenderer.DrawText(e.Graphics, toolTipText, Font, new Point(TextPadding, TextPadding), ForeColor);
+			if (WrapsText)
+			{
+				Rectangle textRect = Rectangle.Inflate(rect, -TextPadding, -TextPadding);
+				TextRenderer.DrawText(e.Graphics, toolTipText, Font, textRect, ForeColor, WrapFlags);
+			}
+			else
+				TextRenderer.DrawText(e.Graphics, toolTipText, Font, new Point(TextPadding, TextPadding), ForeColor);
 		}
 	}
 }
